When a notification that auto-hides is updated so that it should no longer auto-hide, its window keeps the countdown from the earlier update. About five seconds later the notification is cancelled anyway. Turning auto-hide off on an update should stop any pending auto-hide.

Updated copies the title and text. If Notification.AutoHide is set, it creates the timer when needed and restarts the 5000 ms countdown. If AutoHide is false it does nothing to the timer. An earlier update may have started the timer while AutoHide was still on. That timer keeps running, and Timer_Tick still calls Notification.Cancel.

Example: an update at t = 0 with AutoHide true starts the timer. A second update at t = 1000 ms has AutoHide false. With the present lines the notification is cancelled at about t = 5000 ms, although it no longer asks for that. With the change, the second update stops the timer, and the notification stays until the user closes it or clicks it. The caller probably drives these updates through the IDesktopNotificationWindow.Updated member, and nothing about that path changes.

The stopping logic already exists twice, in Timer_Tick and in the FormClosing handler, and the new else branch in Updated needs it a third time. I am pulling it into one private helper rather than writing a third copy. The helper also detaches Timer_Tick and disposes the timer. The current code only disables the timer and sets Timer to null, which leaves a Tick subscription on an object nobody owns. When AutoHide later comes back on, Updated still finds Timer null and creates a fresh timer with exactly one handler. So the comment about not attaching duplicate handlers stays true. The summary on Timer_Tick also stays true, because the timer is still stopped and released before Cancel. Disposing a Windows Forms timer from inside its own Tick handler is safe.

Edge cases: the helper does nothing when Timer is null. So updates that never had AutoHide, ticks after a close, and a close with no timer all behave as before. Closing the form still stops a pending tick, as its summary promises. A test should do three things. Show a window with AutoHide on, update it with AutoHide off, and wait past 5000 ms to confirm that Cancel is not called. Check that an AutoHide update still cancels after the timeout. Check that turning AutoHide back on after turning it off yields exactly one cancellation.

@@ -87,6 +87,10 @@
                 Timer.Enabled = false;
                 Timer.Interval = AutoHideTimeout;
                 Timer.Enabled = true;
+            } else {
+                // An update that turns AutoHide off must also stop a countdown started by an
+                // earlier update, or that timer would still cancel the notification.
+                StopTimer();
             }
 
             updating = false;
@@ -95,12 +99,21 @@
         /// The timer is stopped and released before Cancel, so it fires at most once.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e) {
+            StopTimer();
+
+            Notification.Cancel();
+        }
+        /// <summary>
+        /// Disables the auto-hide timer, detaches its handler and disposes it. Does nothing when
+        /// no timer exists.
+        /// </summary>
+        private void StopTimer() {
             if (Timer != null) {
                 Timer.Enabled = false;
+                Timer.Tick -= Timer_Tick;
+                Timer.Dispose();
                 Timer = null;
             }
-
-            Notification.Cancel();
         }
         public void ShowAt(DektopNotificationPosition position, int slot) {
             float dpiRatio = 1;
@@ -142,10 +155,7 @@
         /// Stops a pending auto-hide tick from reaching the notification after the form is closed.
         /// </summary>
         private void DesktopNotificationWindow_FormClosing(object sender, FormClosingEventArgs e) {
-            if (Timer != null) {
-                Timer.Enabled = false;
-                Timer = null;
-            }
+            StopTimer();
         }
         private void closeButton_Click(object sender, EventArgs e) {
             Notification.Cancel();
